When a HLLYYS cast is cut short, for example because the caster is interrupted between strikes, the fight camera area keeps the feature the cast applied. Only a cast that runs through all its states puts the normal feature back. The warning and strike effects also stay on screen, announcing hits that can no longer land.

Ending the skill at any point should leave the camera area in its normal feature. A cast stopped before its strikes are over should also take its own effects with it. A cast that completes should look and behave as it does today.

The camera feature is handled by two separate states of the update. The begin state looks up the area through m_iAreaId and applies m_iFaetureId to it. The matching call, which applies m_iInitalId to the same area, sits in SKILL_STATUS_SHOOT_END and nowhere else in the teardown path. So the camera returns to normal only if the skill is stepped all the way to that state.

Destory is the one place that still runs when a skill is dropped early, and it does not know about the camera. At present it closes the collider check, if the newest effect still exists, and then calls base.Destory. An interrupted skill is not stepped any more, so SKILL_STATUS_SHOOT_END is never reached and the area keeps whatever the begin state gave it. That is the cause of the first half of the problem.

The second half concerns the effects. Effect 665 is spawned in the shoot-begin state and its returned id is thrown away. The same happens to 666 in the warning state. Only the id of the latest 664 is kept, in m_iNowEffectId, and that is used to decide whether the collider may be closed. Nothing deletes any of them, so after an interruption they stay for as long as the effect manager keeps them.

That matters to a player, because 664 carries the strike collider. Once Destory has closed that collider, the effect is only a picture of a strike which cannot hurt anyone. Leaving it in place tells the other side to dodge something harmless, and a still-visible 666 suggests that the cast goes on.

Take concrete values: m_iFaetureId is 12, m_iInitalId is 3, and the caster is interrupted while the second strike is waiting for its hit time. Under the present lines the area receives ApplyFeature with 12 and nothing after it, so it stays on 12. The collider of the second 664 is closed, but 665, 666 and both 664 effects are left alone. Under the new lines the area receives 12 and then 3, and each of those four effects that still exists is deleted.

Now the same values for a cast that completes. Today the area gets 12 in the begin state and 3 in SKILL_STATUS_SHOOT_END, and Destory adds nothing. I want exactly that sequence to survive. If Destory simply applied m_iInitalId every time, the sequence would become 12, 3, 3, and the last call could overwrite a feature that some other skill had applied to the area in the meantime.

So I need to remember whether this cast still owes the area a restore. A bool set right after the feature is applied, and cleared when the normal one is put back, says this directly. Testing fca alone cannot do it, because fca stays set after the restore. Deriving it from m_sUpdateStatus would work for now, but it ties the camera to the order of the states, and the flag is easier to trust if somebody inserts another state later.

The restore itself goes into one small method called from both SKILL_STATUS_SHOOT_END and Destory, so the two paths cannot drift apart. The state keeps its own check on fca, with the else branch as it is, so a cast whose area could not be found still takes that branch there. Destory stays silent in that case, which is right, since nothing was applied and nothing has to be undone.

For the effects, the class already has m_lisNowEffectId, whose comment says that it holds the current skill's effects for deletion, while none of the three spawn sites puts anything in it. I prefer to make that list do its job over adding a second one. All three spawns go through a helper that calls AddEffectFixure with the same arguments as before, stores the id and returns it, so m_iNowEffectId still receives the id of the newest 664.

Deleting on every Destory would be wrong, though. A completed cast has just shown its last strike, and that effect is probably still fading when the skill is destroyed; removing it would cut the picture off. I therefore delete only when m_sUpdateStatus is still below SKILL_STATUS_SHOOT_END. From that state on every strike has been played, and only the camera is left to settle. An interruption that falls exactly there restores the camera and lets the effects run out by themselves.

Some recorded ids will be stale by the time of an interruption, because earlier strikes may have expired. The existing teardown already asks GetEffectById whether the effect is there before it touches the collider, and I use the same question before each deletion. The order matters too: the collider has to be closed first, while its effect is alive, and the deletion comes after it. Both steps come before base.Destory, so they do not depend on what the base class clears; whether it resets the status or the roles still has to be checked, but it makes no difference in this order.

Init resets the per-cast fields, and the new flag belongs there, along with fca, so that a reused skill starts without an area left from an earlier cast. If such a skill is destroyed before its begin state has run, the flag is false and the list is empty, so Destory neither touches the camera nor deletes anything. Being destroyed twice is harmless for these parts as well, since the first pass clears the flag, and also the list if the cast was cut short before SKILL_STATUS_SHOOT_END.

Two comments need attention. The one in the begin state says that SHOOT_END restores the area, which would then be only half the story. The one beside the 664 spawn says that Destory acts on the newest effect; that remains true for the collider but not for the deletion, so it has to say which part it means. One limit remains: if two casters use the same area at once, the first to be interrupted sets it back to normal for both. A normal finish has the same effect today, so I leave that alone.

A test should pin down the calls made on the area and the effect manager. Interrupted in the warning state or during a strike, the area must end on m_iInitalId and no recorded effect may survive. Interrupted right after the begin state, before 665 appears, only the camera call is expected. A completed cast followed by Destory must give exactly one restore and no deletion. Last, a cast without a matching area must get through Destory with no camera call at all.

@@ -54,7 +54,16 @@
     /// </summary>
     bool m_bIsShakeCamera;                                                  //是否震动摄像机
     int m_iNowEffectId;                                                  //体术特效ID
+    /// <summary>
+    /// Ids of every effect this cast has spawned, in spawn order. Some of them may have expired by
+    /// the time they are read, so each one has to be looked up before it is deleted.
+    /// </summary>
     List<int> m_lisNowEffectId = new List<int>();    // 当前技能特效，用于删除
+    /// <summary>
+    /// True from the moment the cast applies its camera feature until the normal one is put back,
+    /// so the area is restored exactly once whichever way the cast ends.
+    /// </summary>
+    bool m_bIsFeatureApplied;
     List<Vector3> m_lisLQPos = new List<Vector3>();   // 目标列表
     FightCameraArea fca;                                                     //摄像机渐变
     ColliderCheckObject m_collider;                                          // 碰撞检测对象
@@ -164,6 +173,8 @@
         m_bIsShakeCamera = false;
         count = 0;
         m_bIsEff = false;
+        fca = null;
+        m_bIsFeatureApplied = false;
         play = new PlayRoleAnimationOnce();
         play.SetActor(m_cSourceRole);
         play.AniINdex = m_iAnimation;
@@ -279,7 +290,56 @@
         {
             m_collider.CloseCheck();
         }
+        // Before SHOOT_END the cast still had strikes to play, so it was cut short and its effects
+        // would announce hits that never come. After that they are left to run out by themselves.
+        // The collider above is closed first, because deleting the effect takes it away.
+        if (m_sUpdateStatus < SKILL_STATUS_SHOOT_END)
+        {
+            DeleteCastEffects();
+        }
+        // Does nothing when SHOOT_END has already restored the area.
+        RestoreCameraFeature();
         base.Destory();
+    }
+
+    /// <summary>
+    /// Spawns a fixed effect and records its id, so that an interrupted cast can delete it.
+    /// </summary>
+    private int AddCastEffect(int effectId, Vector3 pos, Quaternion rotation)
+    {
+        int id = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(effectId, pos, rotation);
+        m_lisNowEffectId.Add(id);
+        return id;
+    }
+
+    /// <summary>
+    /// Deletes the effects of this cast that still exist and forgets all recorded ids.
+    /// </summary>
+    private void DeleteCastEffects()
+    {
+        for (int i = 0; i < m_lisNowEffectId.Count; i++)
+        {
+            int id = m_lisNowEffectId[i];
+            if (SingletonMono<EffectManager>.GetInstance().GetEffectById(id) != null)
+            {
+                SingletonMono<EffectManager>.GetInstance().Delete(id);
+            }
+        }
+        m_lisNowEffectId.Clear();
+    }
+
+    /// <summary>
+    /// Puts the camera area back to its normal feature if this cast changed it and has not
+    /// restored it yet. A second call must not reach the area, because another skill may have
+    /// applied its own feature there in the meantime.
+    /// </summary>
+    private void RestoreCameraFeature()
+    {
+        if (fca != null && m_bIsFeatureApplied)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+        }
+        m_bIsFeatureApplied = false;
     }
 
     public override bool Update()
@@ -306,11 +366,13 @@
         {
             case SKILL_STATUS_BEGIN:        // 技能开始，开始技能前摇
                 // Looks up the camera area by its configured id and applies the gradient feature;
-                // SHOOT_END later applies m_iInitalId to the same area to restore it.
+                // SHOOT_END later applies m_iInitalId to the same area to restore it, or Destory
+                // does so when the cast is cut short before that.
                 fca = BroadcastManager.Instance.GetArea(m_iAreaId);
                 if (fca != null)
                 {
                     fca.ApplyFeature(m_iFaetureId, null);
+                    m_bIsFeatureApplied = true;
                 }
                 else
                 {
@@ -326,7 +388,7 @@
                 // after the begin state, and the timer restarts for the warning state.
                 if (GameTime.time - m_fCreateTime > 0.5f)
                 {
-                    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(665, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+                    AddCastEffect(665, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
                     m_fCreateTime = GameTime.time;
                     m_sUpdateStatus++;
                 }
@@ -340,11 +402,12 @@
                     if (!m_bIsEff)
                     {
                         m_bIsEff = true;
-                        SingletonMono<EffectManager>.GetInstance().AddEffectFixure(666, Pos, Quaternion.identity);
+                        AddCastEffect(666, Pos, Quaternion.identity);
                     }
-                    m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(664, Pos, Quaternion.identity);
-                    // m_collider is replaced on every pass, so Destory and the strike state always
-                    // act on the newest 664 effect.
+                    m_iNowEffectId = AddCastEffect(664, Pos, Quaternion.identity);
+                    // m_collider is replaced on every pass, so the strike state opens and closes,
+                    // and Destory closes, the collider of the newest 664 effect. Older ones are
+                    // reached only through m_lisNowEffectId.
                     m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
                     m_collider.CloseCheck();
                     m_fCreateTime = GameTime.time;
@@ -387,7 +450,7 @@
                 // state could not find the area.
                 if (fca != null)
                 {
-                    fca.ApplyFeature(m_iInitalId, null);
+                    RestoreCameraFeature();
                 }
                 else
                 {
